When the recognizer reports that nothing was said, the voice search screen starts listening again two seconds later, and it keeps doing so forever. Someone who puts the headset down leaves the microphone cycling indefinitely. Listening should restart automatically only a limited number of times in a row, with the count and the delay adjustable on the screen's component. After that it should stay idle until the search button is pressed. Recognized speech or a button press should start the count afresh. Pressing the button while a restart is still pending must not start recognition twice.

Today the silence path in onIatResearchResult works like this. For a result whose type code is "2", and while focus is in the search button area, it hides the search panel and shows the SearchScene_TipPanel_noSound text. It plays the "nospeak" animation and then calls Invoke ("startIatSearch", 2.0f). startIatSearch plays "speak", restores the listening tip and calls NativeInterfaceHelper.getInstance().startIatSearch (). If that session also ends in silence, a type "2" result arrives again and the same Invoke is scheduled again. Nothing counts these rounds, so the loop has no end while the screen is open.

There is a second, smaller gap in the same area. The restart branch of OnFocusItemClick, which also runs for a gaze click on the button, calls NativeInterfaceHelper.getInstance().startIatSearch () directly. It never cancels a pending Invoke. If the user presses the button during the two-second "nospeak" pause, recognition starts at once, and then the queued startIatSearch starts it a second time, which probably interrupts the session the user just asked for.

I want two public fields on the component: maxSilentRestarts, defaulting to 3, and silentRestartDelay, defaulting to 2.0f. A private silentRestartCount counts the automatic restarts in the current run of silent sessions. Public fields fit how this component is already configured, because searchText, searchButton, iatSpeak and the rest are public and wired in the scene. Existing scene data probably has no serialized value for the new fields, so the initializers should apply. A value of 0 or less for maxSilentRestarts removes the limit, which keeps the old endless behaviour available to anyone who wants it.

The scheduling moves into a small private method, scheduleSilentRestart. It returns without scheduling when the limit is positive and silentRestartCount has already reached it. Otherwise it increments the count, calls CancelInvoke ("startIatSearch") so two restarts never stack, and invokes startIatSearch after silentRestartDelay. The silence branch keeps its hide-panel, noSound text and "nospeak" steps exactly as they are and calls this method where the hard-coded Invoke used to be. The early return when isInSearchFunction is false also stays, so silence while the user is browsing results still schedules nothing.

I considered putting the count check inside startIatSearch, but that does not work. startIatSearch is the very method the Invoke calls, so resetting or testing the count there would either wipe the count on every automatic restart or block the manual start from Start. Keeping the decision at the point where a restart gets scheduled leaves startIatSearch as the plain "start listening now" action. Its doc comment needs mending, because it names onIatResearchResult as the place that invokes it by name, and that call now lives in scheduleSilentRestart.

The count has to return to zero whenever the user shows they are present. A type "1" result means text was recognized, so I reset silentRestartCount right after the recognized text is written into searchText. I do this before the dialog checks that may return early, since speech was heard either way. The button click also resets it, and that branch additionally calls CancelInvoke ("startIatSearch") before it starts recognition itself. This fixes the double start. The comment above that branch claims the remaining steps mirror startIatSearch; that stays true, but the comment should now say that the branch also drops any pending automatic restart and starts the silence count over.

I leave type "3", the end-of-speech signal, alone. It only switches the animation to "search" and shows the endOfSpeech tip. A recognized phrase probably follows it as type "1", which already resets the count, so resetting there as well would add nothing certain.

I thought about a dedicated localized message for the stopped state, something like "press the button to listen again". The strings come from LanguageTool keys that live in resource tables outside this class, and I do not want to depend on a key that may not exist yet. When the limit is reached, the screen simply stays on the noSound text with the "nospeak" animation, which already tells the user nothing was heard. The search button remains the way back, exactly as it works today. A separate message can come later together with its translations.

Here is a worked example with the defaults. The screen opens and Start calls startIatSearch. Under the present lines, four silent sessions in a row give four restarts at two-second intervals, and that continues as long as silence does. Under the new lines, the first silence sets silentRestartCount to 1 and schedules a restart, the second sets it to 2, and the third sets it to 3. The fourth silence finds the count equal to maxSilentRestarts, so nothing is scheduled and the microphone stays off. That makes four listening sessions in total: the initial one plus three automatic restarts.

A second example mixes silence and speech. Two silences bring the count to 2. Then the user says "cat", a "1#cat" result resets the count to 0, and the search runs as before. Later silences get the full three restarts again. If instead the user presses the button during the pause after the second silence, CancelInvoke removes the queued restart, the count drops to 0, and recognition starts exactly once.

Some edge cases deserve attention. With maxSilentRestarts set to 0 or a negative value, the condition never blocks, and the count keeps growing without effect; an int will not realistically overflow from two-second cycles. Destroying the object already cancels its invokes through the engine, and OnDestroy cancels native recognition, so teardown needs nothing new. The gaze click on the button goes through OnFocusItemClick after setting isInSearchFunction, so it gets the same cancel and reset with no separate change. The callers that open this screen through startSearchView and setSearchType are unaffected, because neither the mode handling nor Start's order changes.

A test should pin down several things. A sequence of "2#" results while in the button area schedules exactly maxSilentRestarts restarts and then stops. A "1#text" result between silences restores the full allowance. A button press during the pending delay leaves only one active startIatSearch call. A non-positive limit restarts after every silence, as before. It should also check that silence while focus is in the results still schedules nothing.

@@ -90,6 +90,20 @@
 	/// cover flow; FindFocus, GetCurrentFocus and OnFocusItemClick all branch on it.
 	/// </summary>
 	private bool							isInSearchFunction =  true;
+	/// <summary>
+	/// How many times in a row listening restarts by itself after the recognizer reports silence;
+	/// once reached, the screen stays idle until the search button is pressed. A value of 0 or less
+	/// removes the limit.
+	/// </summary>
+	public int								maxSilentRestarts = 3;
+	/// <summary>
+	/// Seconds between a silence report and the automatic restart of listening.
+	/// </summary>
+	public float							silentRestartDelay = 2.0f;
+	/// <summary>
+	/// Automatic restarts since the last recognized phrase or search button press.
+	/// </summary>
+	private int								silentRestartCount = 0;
 
 
 
@@ -166,7 +180,7 @@
 	/// <summary>
 	/// Puts the screen into its listening state and starts native recognition. It is also reached
 	/// through Invoke by its name string, so renaming it breaks the delayed restart in
-	/// onIatResearchResult.
+	/// scheduleSilentRestart.
 	/// </summary>
 	private void startIatSearch()
 	{
@@ -174,6 +188,22 @@
 		searchPanel.SetActive (false);
 		tipPanelText.text =  LanguageTool.Instance.GetValue ("SearchScene_TipPanel_Prefab");
 		NativeInterfaceHelper.getInstance().startIatSearch ();
+	}
+	/// <summary>
+	/// Schedules startIatSearch after silentRestartDelay, unless maxSilentRestarts automatic
+	/// restarts have already happened since the last recognized phrase or button press. Any
+	/// restart still pending is replaced, so two never stack.
+	/// </summary>
+	private void scheduleSilentRestart()
+	{
+		if (maxSilentRestarts > 0 && silentRestartCount >= maxSilentRestarts)
+		{
+			BoxLog.debug("search silent restart limit reached: " + silentRestartCount);
+			return;
+		}
+		silentRestartCount++;
+		CancelInvoke ("startIatSearch");
+		Invoke ("startIatSearch", silentRestartDelay);
 	}
 	/// <summary>
 	/// The searchType parameter shadows the field, and the response callback captures this
@@ -687,6 +717,10 @@
 			string sqlSearch = string.Empty;
 			// Clearing preSearchContentStr lets the next recognized phrase run even if it matches
 			// the last one; the remaining steps mirror startIatSearch and restore the placeholder.
+			// A pending automatic restart is dropped so recognition starts only once, and the
+			// silence count starts over.
+			CancelInvoke ("startIatSearch");
+			silentRestartCount = 0;
 			preSearchContentStr = string.Empty;
 			isEnableUpAndDown = false;
 			SwitchTipPanel(true);
@@ -765,6 +799,9 @@
 			searchPanel.SetActive (true);
 			searchText.text = text;
 			string currentContent = text;
+			// Recognized speech ends a run of silent sessions, so later silences get the full
+			// number of automatic restarts again.
+			silentRestartCount = 0;
 			if(mDialog != null && mDialog.isShowing())
 			{
 				return;
@@ -782,8 +819,8 @@
 			searchPanel.SetActive (false);
 			tipPanelText.text =  LanguageTool.Instance.GetValue ("SearchScene_TipPanel_noSound");
 			iatSpeakAnimator.Play ("nospeak");
-			//延迟2秒重新开始
-			Invoke ("startIatSearch", 2.0f);
+			//延迟重新开始，连续无声次数达到上限后停止，等待点击搜索键
+			scheduleSilentRestart ();
 		}
 		else if (type == "3") {
 			iatSpeakAnimator.Play ("search");
